Choosing "Clear ink" from the example panel's context menu removes every stroke, but the panel's record of the deleted area ends up holding only the last stroke's bounds. Whatever relies on that record to redraw the cleared region probably repaints a single stroke and leaves the others visible. After a clear, the recorded area should cover all removed ink. An empty panel should keep behaving as it does today.

The "&Clear ink" action in ExamplePanel.GetContextMenu copies the panel's strokes into a list. For each stroke it sets LastDeletionBounds to that stroke's GetBoundingBox() and then deletes it with Ink.DeleteStroke. After the loop it resets PenMode to StandardPenMode. Each pass overwrites the value from the pass before, so once the loop finishes, LastDeletionBounds describes only the last stroke in the list. InkablePanel most likely uses this property to decide which area to invalidate after a deletion, probably when the pen mode changes or on the next paint. If so, every stroke except the last can leave stale pixels behind until something else forces a full repaint.

Take an example with two strokes: A with box (0, 0, 100, 50) and B with box (200, 300, 40, 40). Today LastDeletionBounds ends as (200, 300, 40, 40), and A's region is never named. With the fix it becomes Rectangle.Union of both boxes, (0, 0, 240, 340), which covers everything that was cleared. If the panel has no strokes, the present loop never runs and LastDeletionBounds stays as it was. The new code keeps that behaviour by setting the property only when the list is not empty.

I compute the union before deleting anything and assign it once. The panel might redraw synchronously on each deletion, or it might redraw later from the last value. In both cases the union is a safe rectangle, because it contains every stroke's box and over-invalidating costs only a little painting. I considered keeping the per-stroke assignment and also accumulating a union afterwards. That would still leave the intermediate values as single-stroke boxes and would set the property once per stroke and once more for no reason. Reading the boxes before deletion also matters, because a stroke probably cannot report its bounding box once Ink.DeleteStroke has removed it.

The clearing logic no longer fits comfortably inside a lambda, so I move it into a private ClearInk method on ExamplePanel. The menu entry calls that method. The menu text, the order of the two actions and the "&Write again" entry stay the same, and PenMode is still set to StandardPenMode after the strokes are gone. I keep calling Ink.DeleteStroke stroke by stroke, as the code does today, and I iterate over a copied list so that the loop does not change the Strokes collection while walking it. Rectangle comes from System.Drawing, which the file already imports, so no new using is needed.

A test should draw two or more strokes far apart, run the clear action, and check that LastDeletionBounds equals the union of their original boxes and that Ink.Strokes is empty. A second case should clear an already empty panel and confirm that LastDeletionBounds keeps its previous value while PenMode still returns to StandardPenMode.

@@ -91,17 +91,32 @@
         {
             return new List<Action>
             {
-                new Action("&Clear ink", (s, e) =>
-                {
-                    foreach (Stroke stroke in Ink.Strokes.ToList())
-                    {
-                        LastDeletionBounds = stroke.GetBoundingBox();
-                        Ink.DeleteStroke(stroke);
-                    }
-                    PenMode = StandardPenMode;
-                }),
+                new Action("&Clear ink", (s, e) => ClearInk()),
                 new Action("&Write again", (s, e) => PenMode = StandardPenMode),
             };
         }
+
+        /// <summary>
+        /// Deletes every stroke and leaves LastDeletionBounds covering all of them, not only the last one.
+        /// </summary>
+        private void ClearInk()
+        {
+            List<Stroke> strokes = Ink.Strokes.ToList();
+            if (strokes.Count > 0)
+            {
+                // Read the boxes before deleting; the repaint after the clear has to reach every stroke.
+                Rectangle bounds = strokes[0].GetBoundingBox();
+                foreach (Stroke stroke in strokes)
+                {
+                    bounds = Rectangle.Union(bounds, stroke.GetBoundingBox());
+                }
+                LastDeletionBounds = bounds;
+                foreach (Stroke stroke in strokes)
+                {
+                    Ink.DeleteStroke(stroke);
+                }
+            }
+            PenMode = StandardPenMode;
+        }
     }
 }
